When the settings tool misbehaves for a camera, nothing shows which start-up data it actually received. Fields can be left unset without anyone noticing. The camera type is a free string that may match none of the known camera type values. A maintainer needs a one-line, log-ready summary of the start-up data that includes the connection details and flags an unrecognised camera type. The summary must never include the credentials.

The class is a serializable bag of auto-properties that the shell fills in and hands to the configuration tool. No property checks anything, so values arrive exactly as the caller set them. `CameraType` is a plain string, and the class defines five `CAMERA_TYPE_*` constants for telling camera types apart. Nothing in the class says whether the string a caller put there is one of them. The caller probably sets only part of the properties. `MacAddress` is later used as a key to remove a memory-mapped entry, yet the assignments made while building the object probably do not include it. When something goes wrong, there is no way to see the object's state short of a debugger.

I want two things on the class itself, because only the class knows its own constants and fields. The first is a check that says whether `CameraType` is one of the five known values. The second is a summary string for logging. I avoid a `ToString` override: callers or bindings may already rely on the default type-name output, and a summary that is named for diagnostics makes its purpose plain. Both members are methods, not properties. Methods do not enter any serialized form, so the start-up data passed to the tool keeps the same shape. A computed property could be picked up by a serializer or a binding.

The check is a `switch` over the constants, with `false` as the default. A null `CameraType` falls to the default and counts as unknown. The summary is built with `StringBuilder` and `CultureInfo.InvariantCulture`, which need two new imports. It lists number, IP, port, HTTPS flag, model, MAC, channel, camera type, version and encryption state. It appends the error message only when one is set. `UserName` and `Password` are left out on purpose, so the summary can go into any log. Null strings print as "(null)", so an unset field cannot be mistaken for an empty one. A camera type that fails the check gets a trailing " [unknown]" marker.

Take an object with `No` "1", `IpAddress` "192.168.0.10", `HttpPort` 80, `HttpsState` false, `CameraType` "NEXT_S_CAMERA" and nothing else set. Today there is nothing to print short of walking the properties by hand. With the new method the summary reads "No=1, Ip=192.168.0.10, Port=80, Https=False, Model=(null), Mac=(null), Channel=0, CameraType=NEXT_S_CAMERA, Version=(null), Encrypt=0". If `CameraType` is instead null, the camera part reads "CameraType=(null) [unknown]".

Tests should pin down these points. Each of the five constants makes the check return true, while null, an empty string and a lowercase variant return false. The summary never contains the password value, even when one is set. "Error=" appears only when `ErrorMessage` is non-empty. Numbers and booleans format the same under any current culture. No existing member changes, so every current assignment compiles and behaves as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -238,6 +240,45 @@
         }
 
         public int ToolTipDisplayTime { get; set; }
+
+        /// <summary>
+        /// カメラタイプが既知の値（CAMERA_TYPE_*）かどうか
+        /// </summary>
+        public bool IsKnownCameraType()
+        {
+            switch (CameraType)
+            {
+                case CAMERA_TYPE_NEXT_S_CAMERA:
+                case CAMERA_TYPE_AI_X_CAMERA:
+                case CAMERA_TYPE_AI_360DEGREE_CAMERA:
+                case CAMERA_TYPE_IRPOMINI_AI_CAMERA:
+                case CAMERA_TYPE_NEXT_MULTI_CAMERA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 診断ログ用の起動情報概要（ユーザ名・パスワードは含まない）
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "No={0}, Ip={1}, Port={2}, Https={3}", No ?? "(null)", IpAddress ?? "(null)", HttpPort, HttpsState);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", Model={0}, Mac={1}, Channel={2}", Model ?? "(null)", MacAddress ?? "(null)", ChannelNo);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", CameraType={0}", CameraType ?? "(null)");
+            if (!IsKnownCameraType())
+            {
+                sb.Append(" [unknown]");
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", Version={0}, Encrypt={1}", Version ?? "(null)", EncryptState);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", Error={0}", ErrorMessage);
+            }
+            return sb.ToString();
+        }
     }
     #endregion WPF用カメラ
 }
